The search ranking in BlowGraphSearch speaks in bare numbers. The ranking code hands out 0 to 4, the only full explanation of those numbers sits in the comment at the top of the file, and "nothing matched yet" is a special integer value. Anyone who wants to adjust the ranking has to keep the code and that comment in step by hand. Please make each kind of match readable where it is decided, with the best-to-worst order stated in one place. Search results and their order must stay exactly as they are.

What I want to fix is how the ranking expresses itself, not what it decides. Rank returns an int?, and its values are literals: 0, 1, and then 2 or 3 from a conditional inside the loop, with 4 much further down for the case where the words are spread over several fields. To know what 3 means I have to go to the comment at the head of the file, which spells out the scale in prose. The short comment above the ladder repeats part of it, without numbers and without the fifth case.

There is a second awkwardness in the same method. best starts as int.MaxValue, which stands for "no field has matched so far", and after the loop the code compares against int.MaxValue again to find out whether anything happened. The method already has a proper way to say "no match", because it is nullable and ends in return null. So one idea has two spellings within one method, and the reader has to translate between them.

The scale is a small closed set with an order, which is what an enum is for. I plan a private MatchRank inside the class, with the members WholeField, FieldPrefix, LaterWord, Substring and ScatteredWords in that order. Left to their defaults they take the values 0 to 4, so they line up one to one with today's literals. Each member carries a one-line comment, and the head comment can then point at MatchRank instead of keeping its own copy of the table.

I considered five int constants, since that would be the smaller step. They would name the values, but the type would still be int, so the int.MaxValue start would remain and any stray number would still compile as a score. I also thought about moving the ladder into its own method. That is reasonable, but it adds another name next to Rank and StartsAWord for a decision that reads well enough in place once it is a single expression. The chain of conditionals asks the same questions in the same order: equal length, then position zero, then StartsAWord, then the fallback.

Keeping the best value needs some care. Math.Min has no overload for an enum, so the minimum becomes an explicit comparison. With best as a nullable MatchRank, writing only rank < best would be wrong: a lifted comparison against null is false, so the first match would never be stored and every phrase match would be lost. The condition therefore has to be best is null || rank < best. After the loop, best is not null replaces the sentinel test, and return best hands back the value as before.

Take an element whose only folded field is "add node". For the query "node", IndexOf gives 4, the lengths differ, and the character before it is a space, so the present code sets score to 2 and returns 2. The new code arrives at MatchRank.LaterWord, whose underlying value is also 2. For the query "ode" the match is found at 5, in the middle of a word, so today's 3 becomes MatchRank.Substring. The query "add" gives 1 today and FieldPrefix afterwards.

The other path is the one with no phrase match. With the fields "add" and "node" and the query "node add", neither field contains the whole phrase, so best is still int.MaxValue today and the method falls through to the word check, which returns 4. Under the new lines best is still null, the same check runs, and the result is ScatteredWords. If the word check fails too, or there are no fields at all, the method returns null in both versions and the element is left out.

In Find, the list of tuples has to carry the new type. I rename it to ranked and its second part to Rank, so that "score" does not linger as a second word for the same thing. OrderBy on an enum key compares the underlying values, so the order matches the integer order, and the sort remains stable, so ties keep their input order. The canvas returns the results of FindNodes and FindEdges directly, and those are elements without any rank attached, so a private enum is enough and nothing changes for that caller.

One thing does become more delicate: the declaration order of the members is now behaviour. Someone who sorts them alphabetically would silently reorder search results. I say so in the summary on the enum, because that is where such a person would be looking. I leave out explicit numbers, since the distances between ranks mean nothing here and only the order counts. A default value would be WholeField, the best rank, but that does no harm because the absence of a match is always null.

A test should pin this down from the outside, through the order of results. Five nodes given in worst-to-best order, one for each kind of match against a two-word query, should come back exactly reversed. Two nodes with the same kind of match should keep their input order, and a node that matches nothing should be absent. It is also worth having one node with a substring match in an early field and a whole-field match in a later one, since that exercises the new comparison replacing an already stored value.

@@ -1,10 +1,8 @@
 /*
  * Filters nodes or edges down to those whose text matches a typed query, and returns them best
  * match first. FindNodes and FindEdges only choose which strings are searched. Find folds the
- * query and every field to lower case without accent marks, scores each element with Rank, and
- * drops elements that have no score. Lower scores are better: 0 means the query is a whole field,
- * 1 a field prefix, 2 the start of a later word, 3 any substring, and 4 means each word appears in
- * some field.
+ * query and every field to lower case without accent marks, ranks each element with Rank, and drops
+ * elements that have no rank. MatchRank names the kinds of match and lists them best first.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +14,22 @@
 /// </summary>
 public static class BlowGraphSearch
 {
+    /// <summary>How closely an element matches the query. Results are sorted by this declaration
+    /// order, so a better match must stand before a worse one.</summary>
+    private enum MatchRank
+    {
+        // The query is a whole field.
+        WholeField,
+        // A field starts with the query.
+        FieldPrefix,
+        // A later word of a field starts with the query.
+        LaterWord,
+        // The query appears anywhere else in a field.
+        Substring,
+        // No field holds the whole query, but each of its words appears in some field.
+        ScatteredWords,
+    }
+
     /// <summary>Nodes matching <paramref name="query"/>, best first.</summary>
     public static IReadOnlyList<BlowNode> FindNodes(
         IEnumerable<BlowNode> nodes, string query, Func<BlowNode, string>? text = null)
@@ -87,7 +101,7 @@
         // A null separator array splits on whitespace, so "add  node" gives the two words "add"
         // and "node".
         var words = needle.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        var scored = new List<(T Element, int Score)>();
+        var ranked = new List<(T Element, MatchRank Rank)>();
 
         foreach (var element in elements)
         {
@@ -95,20 +109,20 @@
             // once per element, so the text callback also runs once.
             var rank = Rank(fields(element).Where(f => !string.IsNullOrEmpty(f)).Select(f => Fold(f!)).ToList(), needle, words);
 
-            if (rank is { } score)
-            {
-                scored.Add((element, score));
-            }
-        }
-
-        // OrderBy is stable, so elements with equal scores keep their input order.
-        return scored.OrderBy(f => f.Score).Select(f => f.Element).ToList();
+            if (rank is { } found)
+            {
+                ranked.Add((element, found));
+            }
+        }
+
+        // OrderBy is stable, so elements with equal ranks keep their input order.
+        return ranked.OrderBy(f => f.Rank).Select(f => f.Element).ToList();
     }
 
     /// <summary>Tightest rank any one phrase in any one field earns; the best field carries the node.</summary>
-    private static int? Rank(List<string> fields, string query, string[] words)
-    {
-        var best = int.MaxValue;
+    private static MatchRank? Rank(List<string> fields, string query, string[] words)
+    {
+        MatchRank? best = null;
 
         foreach (var field in fields)
         {
@@ -116,28 +130,21 @@
 
             if (at >= 0)
             {
-                // Whole field; start of the field; a later word; substring.
-                int score;
-                // For the field "add node", the query "add" scores 1, and "node" (found at 4,
-                // after a space) scores 2.
-                if (field.Length == query.Length)
+                // For the field "add node", the query "add" is a FieldPrefix, and "node" (found at
+                // 4, after a space) is a LaterWord.
+                var rank = field.Length == query.Length ? MatchRank.WholeField
+                    : at == 0 ? MatchRank.FieldPrefix
+                    : StartsAWord(field, query) ? MatchRank.LaterWord
+                    : MatchRank.Substring;
+
+                if (best is null || rank < best)
                 {
-                    score = 0;
+                    best = rank;
                 }
-                else if (at == 0)
-                {
-                    score = 1;
-                }
-                else
-                {
-                    score = StartsAWord(field, query) ? 2 : 3;
-                }
-
-                best = Math.Min(best, score);
-            }
-        }
-
-        if (best != int.MaxValue)
+            }
+        }
+
+        if (best is not null)
         {
             return best;
         }
@@ -145,7 +152,7 @@
         // No field holds the phrase, but the fields together may hold every word of it.
         if (words.Length > 1 && words.All(word => fields.Any(f => f.Contains(word, StringComparison.Ordinal))))
         {
-            return 4;
+            return MatchRank.ScatteredWords;
         }
 
         return null;
